Travel-policy lines for insurance and meet-and-greet do not read their operation names the same way for every attribute. A MaxAmount line accepts any spelling containing "notequal", in any letter case, as "not equal". A MarkupAmount or MarkupPercentage line accepts only the exact "NotEqualTo" besides "!=" and "NotIn". A markup line stored as "NotEqual" or "notequalto" is therefore unmet for every result, whatever its price. An operation name should mean the same on amount and markup lines for both products. Names that already work must keep their results, and unknown names must still count as unmet.

The two attribute tests, CheckAttributeValueForInsurance and CheckAttributeValueForMeetGreet, each turn an operation name into a decimal comparison twice: once for MaxAmount and once for the markup attributes. That makes four if/else ladders, and they are meant to say the same thing. They agree on every name except the "not equal" one.

In the MaxAmount ladders, the second condition is true for "!=", for "NotIn", and for any operation whose lower-cased text contains "notequal". In the markup ladders the same position tests for "!=", "NotEqualTo" and "NotIn" by exact string equality. A name such as "NotEqual" or "notequalto" passes the first kind of test and fails the second.

What makes this a bug and not just a stricter parser is where the failing name ends up. None of the remaining markup conditions match it, so it reaches the final else and CheckStatus becomes false. The comparison between diff and MarkupValue never happens. The policy line is not rejected as malformed; it quietly reports that every result fails it.

Take an insurance quotation with Price 120, a search minprice of 100, and a MarkupAmount line with value "#15" and operation "NotEqual". The markup value reads as 15 and diff is 20. Since 20 differs from 15, the line should be met, but the present ladder recognises no name and gives false. With the shared reading, "NotEqual" lower-cases to a text containing "notequal", 20 is compared with 15, and the result is true.

The percentage case on the meet-and-greet side goes the same way. With NetPrice 55, minprice 50, a MarkupPercentage line of "15%" and operation "notequalto", the difference is 5 and becomes 10 after the division. Today that gives false because of the letter case alone. Afterwards 10 is compared with 15 and gives true. If the operation is "NotEqualTo", both the present and the new code give true, so the correctly spelled line does not move.

The smallest possible remedy is to copy the ToLower test into the two markup conditions. It would cure the symptom, but it would leave four hand-kept copies of one vocabulary, and the drift between those copies is precisely the cause here. I prefer one private method, IsPolicyAmountMet, that takes the actual figure, the operation name and the limit, and that all four branches call. The next spelling to be accepted then has one place to go.

Going the other way, and tightening MaxAmount to the exact "NotEqualTo", would also make the branches agree. I reject it because it would stop lines that work today from working. The looser reading is the only one of the two that keeps every currently recognised name recognised, so it is the one the shared method takes over, with the same expression and the same order of tests.

The other operations carry over unchanged. "=", "EqualTo" and "In" mean equal; "GreaterThan" and "LessThan" stay strict; "GreaterOrEqualTo" and "LessThanOrEqualTo" include the limit. I notice that the inclusive names are not formed alike, since one has "Than" in it and the other does not. Accepting "GreaterThanOrEqualTo" as well is tempting, but no branch reads it today, so it is not part of this inconsistency and I leave it unmet.

The figures themselves must not be mixed up while the comparison is shared. Insurance MaxAmount still uses the quotation Price, meet-and-greet MaxAmount still uses TotalBasePrice, and the markup branches still pass diff, which by then is either an amount or a percentage. The method knows nothing about which of these it is given, and that is why it takes two plain decimals and not a result object. It also keeps the percentage arithmetic where it is, ahead of the call.

A null operation needs a moment's thought. In the MaxAmount branch it already throws at ToLower and ends as false, as the comment there says. In the markup branch it currently falls through to the else and gives false directly. With the shared method it throws in the markup branch too, and the insurance summary states that any exception yields false, so the answer does not change. The meet-and-greet test is described as working like the insurance one, so the same holds there.

Both tests keep their names, parameters and return type. The approval filter calls them with a policy line and a result cast to the product's type, and those calls still compile as they stand. The only difference it can notice is that a markup line with a variant "not equal" spelling now gives true when the markup really differs from the line's value. Depending on how the filter uses the answer, a search under such a policy will probably return a different set of results, which is the point of the fix.

Which spellings are actually stored on policy lines still has to be checked; I am working only from what the MaxAmount branch already tolerates. If every stored markup line uses "NotEqualTo", nothing changes in practice, and the gain is that the branches can no longer disagree. No stored value needs converting in either case.

Some comments have to follow the code. The remark in the insurance markup branch that only the exact name means "not equal" would become false, so it goes. The explanation of accepted names moves to the shared method, where it covers all four uses. The opening description and the two summaries each gain a short mention that the names are read in one way, so nobody reintroduces a private ladder in one branch.

A test should pin the agreement itself: for each product and each of the three attributes, run "NotEqual", "notequalto" and "NotEqualTo" with a figure that differs from the limit, expecting true, and with a figure equal to it, expecting false. The equal case matters, because it shows that the name is being compared and not merely waved through. I would add the boundary for the four ordering names, where a figure equal to the limit is met only by the two inclusive ones. An unknown name such as "Around" should stay false everywhere.

@@ -6,7 +6,8 @@
  * ApprovalRuleIds, then each rule fetched by id in list order. Strict-filter checks stop at the
  * first strict rule whose limits the request meets and return false. Direct-booking checks let the
  * last direct-booking rule in the list decide. The attribute tests read the current search request
- * from session, and the two list filters pass their results to SetPolicy with a product key.
+ * from session and share one reading of the operation names, and the two list filters pass their
+ * results to SetPolicy with a product key.
  */
 using VALDEDOR.ApprovalDetails;
 using VALDEDOR.Hotel;
@@ -252,6 +253,43 @@
 
         #endregion
 
+        #region Policy amounts
+
+        /// <summary>
+        /// Compares a figure taken from a search result with the limit on a travel-policy line. The
+        /// figure and the limit are both amounts or both percentages. Every amount and markup
+        /// branch of the attribute tests comes through here, so an operation name means the same
+        /// for each of them. A name that is not known yields false.
+        /// </summary>
+        private static bool IsPolicyAmountMet(decimal actual, string operation, decimal limit)
+        {
+            // Both symbols and names are accepted for equal and not equal.
+            if (operation == "=" || operation == "EqualTo" || operation == "In")
+                return actual == limit;
+
+            // Any name containing "notequal", in any letter case, means not equal, so "NotEqual"
+            // and "notequalto" read like "NotEqualTo". A null operation throws at ToLower, and
+            // the calling test turns that into false.
+            if (operation == "!=" || operation.ToLower().Contains("notequal") || operation == "NotIn")
+                return actual != limit;
+
+            if (operation == "GreaterThan")
+                return actual > limit;
+
+            if (operation == "GreaterOrEqualTo")
+                return actual >= limit;
+
+            if (operation == "LessThan")
+                return actual < limit;
+
+            if (operation == "LessThanOrEqualTo")
+                return actual <= limit;
+
+            return false;
+        }
+
+        #endregion
+
         #region Insurance
 
         /// <summary>
@@ -276,9 +314,9 @@
         /// Tests one policy line against an insurance quotation and returns true when the quotation
         /// satisfies the line's operation. MaxAmount compares the quotation price with the line
         /// value. MarkupAmount and MarkupPercentage compare how far the price lies above the
-        /// minprice in the session search request. Any other attribute or operation name yields
-        /// false, and so does any exception, such as a value that will not parse or a zero
-        /// minprice.
+        /// minprice in the session search request. Operation names are read the same way for all
+        /// three attributes. Any other attribute or operation name yields false, and so does any
+        /// exception, such as a value that will not parse or a zero minprice.
         /// </summary>
         public static bool CheckAttributeValueForInsurance(this usp_GetTravelPolicyCheckList_ByCorporate_Result objPolicyResult, Ins_Product_Quotation InsuranceResult)
         {
@@ -303,23 +341,7 @@
                     // Convert.ToDecimal parses the policy value with the current culture; a
                     // non-numeric value throws and the result is false.
                     decimal Price = InsuranceResult.Price;
-                    // Both symbols and names are accepted. "=", "EqualTo" and "In" mean equal,
-                    // while "!=", "NotIn" or any name containing "notequal" in any letter case
-                    // mean not equal. A null operation throws at ToLower and ends as false.
-                    if (operation == "=" || operation == "EqualTo" || operation == "In")
-                        CheckStatus = (Price == _price);
-                    else if (operation == "!=" || operation.ToLower().Contains("notequal") || operation == "NotIn")
-                        CheckStatus = (Price != _price);
-                    else if (operation == "GreaterThan")
-                        CheckStatus = (Price > _price);
-                    else if (operation == "GreaterOrEqualTo")
-                        CheckStatus = (Price >= _price);
-                    else if (operation == "LessThan")
-                        CheckStatus = (Price < _price);
-                    else if (operation == "LessThanOrEqualTo")
-                        CheckStatus = (Price <= _price);
-                    else
-                        CheckStatus = false;
+                    CheckStatus = IsPolicyAmountMet(Price, operation, _price);
                 }
                 else if (attribute == En_CommonAttributes.MarkupAmount.ToString() || attribute == En_CommonAttributes.MarkupPercentage.ToString())
                 {
@@ -337,22 +359,8 @@
                     if (attribute == En_CommonAttributes.MarkupPercentage.ToString())
                         diff = (diff / minprice) * 100;
 
-                    // Unlike the MaxAmount branch, only the exact name "NotEqualTo" means not
-                    // equal here; other spellings fall through to false.
-                    if (operation == "=" || operation == "EqualTo" || operation == "In")
-                        CheckStatus = (diff == MarkupValue);
-                    else if (operation == "!=" || operation == "NotEqualTo" || operation == "NotIn")
-                        CheckStatus = (diff != MarkupValue);
-                    else if (operation == "GreaterThan")
-                        CheckStatus = (diff > MarkupValue);
-                    else if (operation == "GreaterOrEqualTo")
-                        CheckStatus = (diff >= MarkupValue);
-                    else if (operation == "LessThan")
-                        CheckStatus = (diff < MarkupValue);
-                    else if (operation == "LessThanOrEqualTo")
-                        CheckStatus = (diff <= MarkupValue);
-                    else
-                        CheckStatus = false;
+                    // Operation names are read exactly as in the MaxAmount branch.
+                    CheckStatus = IsPolicyAmountMet(diff, operation, MarkupValue);
                 }
                 else
                     pattern = "";
@@ -587,6 +595,7 @@
         /// Works like the insurance attribute test, but on meet-and-greet results, reading the
         /// search request from the MeetGreet_RQ session entry. The two branches use different
         /// prices: MaxAmount compares TotalBasePrice, while the markup branches measure NetPrice.
+        /// Operation names mean the same in both branches.
         /// </summary>
         public static bool CheckAttributeValueForMeetGreet(this usp_GetTravelPolicyCheckList_ByCorporate_Result objPolicyResult, MeetGreet_Search_Result meetGreetResult)
         {
@@ -606,22 +615,8 @@
                     // The '#' is stripped and the rest is read as a decimal amount.
                     decimal _price = Convert.ToDecimal(attributeValue.Replace("#", ""));
                     decimal Price = meetGreetResult.TotalBasePrice;
-                    // Operation names map as in the insurance test, including the case-insensitive
-                    // "notequal" match for not equal.
-                    if (operation == "=" || operation == "EqualTo" || operation == "In")
-                        CheckStatus = (Price == _price);
-                    else if (operation == "!=" || operation.ToLower().Contains("notequal") || operation == "NotIn")
-                        CheckStatus = (Price != _price);
-                    else if (operation == "GreaterThan")
-                        CheckStatus = (Price > _price);
-                    else if (operation == "GreaterOrEqualTo")
-                        CheckStatus = (Price >= _price);
-                    else if (operation == "LessThan")
-                        CheckStatus = (Price < _price);
-                    else if (operation == "LessThanOrEqualTo")
-                        CheckStatus = (Price <= _price);
-                    else
-                        CheckStatus = false;
+                    // Operation names are read as in the insurance test.
+                    CheckStatus = IsPolicyAmountMet(Price, operation, _price);
                 }
                 else if (attribute == En_CommonAttributes.MarkupAmount.ToString() || attribute == En_CommonAttributes.MarkupPercentage.ToString())
                 {
@@ -635,20 +630,7 @@
                     if (attribute == En_CommonAttributes.MarkupPercentage.ToString())
                         diff = (diff / minprice) * 100;
 
-                    if (operation == "=" || operation == "EqualTo" || operation == "In")
-                        CheckStatus = (diff == MarkupValue);
-                    else if (operation == "!=" || operation == "NotEqualTo" || operation == "NotIn")
-                        CheckStatus = (diff != MarkupValue);
-                    else if (operation == "GreaterThan")
-                        CheckStatus = (diff > MarkupValue);
-                    else if (operation == "GreaterOrEqualTo")
-                        CheckStatus = (diff >= MarkupValue);
-                    else if (operation == "LessThan")
-                        CheckStatus = (diff < MarkupValue);
-                    else if (operation == "LessThanOrEqualTo")
-                        CheckStatus = (diff <= MarkupValue);
-                    else
-                        CheckStatus = false;
+                    CheckStatus = IsPolicyAmountMet(diff, operation, MarkupValue);
                 }
                 else
                     pattern = "";
